The control panel's button animation repeats itself. The up/down pair and the left/right pair are each handled by a three-way if/else that only differs in which buttons and which axis it reads. The comparisons are even written inconsistently: `0f` for one axis and `0` for the other. Each button press is also described by a ±1 float whose only meaning is "pressed or not". The joystick update has a dead `else` branch and clears a field just before overwriting it. Please simplify this so that both button pairs follow one rule, with no change to how the panel moves.

`OnMoveModules` receives a `Vector4` and returns early when it matches the stored `moveValues`. Otherwise it stores the vector, tilts the joystick from x and y, and then drives two pairs of buttons. For z it has three branches. When z is above zero it calls `PushButton(upBtn, 1f)` and `PushButton(downBtn, -1f)`. When z is below zero it swaps the signs. Otherwise it passes `-1f` to both. The w block has the same shape for `rightBtn` and `leftBtn`. That is six branches and twelve calls expressing one idea: the button on the positive side is pressed when the axis is positive, and the button on the negative side is pressed when it is negative.

The duplication has already drifted. The z test reads `moveValues.z > 0f` while the w tests read `moveValues.w > 0` and `moveValues.w < 0`, and `moveValues.z < 0` mixes both styles within one block. The results are the same, but it is a sign that the two blocks were edited separately. Any later change, such as a dead zone, would have to be made twice. The comment that explains the rest positions also sits only inside the z block, even though it describes both.

`PushButton` takes a `float direction`, but it only ever tests `direction > 0` to choose between `-pushValue` and `0f`. Every caller passes `1f` or `-1f`, so the float is really a boolean. Taking a `bool pressed` instead states what the argument means. It also lets a pair helper pass the comparison result straight through, without mapping it back to ±1.

I plan a small private helper that takes the positive-side button, the negative-side button and the axis value. It calls `PushButton(positive, axis > 0f)` and then `PushButton(negative, axis < 0f)`. `OnMoveModules` then shrinks to two calls: one with `upBtn, downBtn, moveValues.z` and one with `rightBtn, leftBtn, moveValues.w`. The comment about sinking to `-pushValue` and resting at 0 moves into the helper, where it applies to both pairs. Keeping the positive button first preserves today's call order, up before down and right before left. The order does not seem to matter, because each call cancels and tweens only its own object, but there is no reason to change it.

I check the three cases against the old branches. With z positive, up gets `true` and down gets `false`, the same as `1f` and `-1f` before. With z negative, up gets `false` and down gets `true`, matching the old second branch. With z exactly zero, both comparisons are false, so both buttons return to 0, as the old `else` did. A NaN axis falls into the old `else` because both comparisons fail. In the new code both comparisons also fail, so both buttons rest. The edge cases line up exactly.

I also looked at a table-driven version, with an array of button pairs and axis indices looped over the vector. For two pairs it adds indirection without saving anything. Naming the buttons directly at the call sites keeps the mapping from axis to buttons readable in the inspector field names. The helper is the smallest step that removes the repetition.

`UpdateJoystick` has two leftovers. `joyAngle` is set to `Vector3.zero` at the top, so the `else` branch that assigns `Vector3.zero` again does nothing and can go. The comment about lift-only input still holds: that case enters the `if` with x and y at zero, which lands both lerps on their midpoint. In the descriptor handling, `joystickDesc` is reset and set to null inside the `if`, and the very next statement assigns it the new tween. The null assignment is therefore dead. The `if` can collapse to a single guarded `joystickDesc.reset()`. The reset itself stays, because that is the existing way the previous rotation is stopped, and I am not changing what the tween does.

The `setOnComplete` lambda that clears `joystickDesc` stays as it is. If a previous tween completed before this call, the field is already null and the guard skips the reset, which is the same as today. The `Vector3` parameter conversion that drops w also stays, so the comment at the call site in `OnMoveModules` remains accurate.

Take the input (0.5, 0, 1, 0). Under the current code, z is above zero, so `upBtn` tweens to -0.015 at the default `pushValue` and `downBtn` goes to 0. w is zero, so both `rightBtn` and `leftBtn` go to 0. The joystick gets z angle `Mathf.Lerp(25, -25, 0.75)`, which is -12.5, and x angle `Mathf.Lerp(-25, 25, 0.5)`, which is 0. Under the new code the helper receives z = 1: up gets `true` and tweens to -0.015, down gets `false` and tweens to 0. For w = 0 both get `false` and go to 0. The angles come from the same untouched lerps, so the joystick targets are still -12.5 and 0.

Now take a lift-only input (0, 0, -1, 0). Today the truncated `Vector3` is (0, 0, -1), which is nonzero, so the lerps run with x and y at zero and give 0 on both tilt axes. z is negative, so `downBtn` sinks and `upBtn` returns. With the helper, z = -1 gives `false` for up and `true` for down, which is the same result. The removed `else` never mattered here, and it does not matter for the all-zero vector either, since `joyAngle` already starts at zero.

Nothing outside the class is affected. `PushButton` is private and its only callers are the ones being consolidated. The public override `OnMoveModules` keeps its signature. The serialized fields are untouched, so existing scenes and prefabs keep their references and values.

A test should pin the pushed target for each button across positive, negative and zero values on both z and w, and ideally a NaN axis as well, expecting -`pushValue` only on the button whose side matches the sign. It should also confirm that a repeated identical vector still starts no new tweens, and that the joystick target angles for a few x/y pairs are unchanged.

@@ -42,47 +42,24 @@
             // Converting Vector4 to Vector3 drops w, so head rotation never tilts the joystick.
             UpdateJoystick(moveValues);
 
-            if (moveValues.z > 0f)
-            { 
-                // The pressed button sinks to -pushValue on local z while the other returns to 0.
-                // With no input, both rest at 0.
-                PushButton(upBtn, 1f);
-                PushButton(downBtn, -1f);
-            }
-            else if (moveValues.z < 0)
-            {
-                PushButton(upBtn, -1f);
-                PushButton(downBtn, 1f);
-            }
-            else
-            {
-                PushButton(upBtn, -1f);
-                PushButton(downBtn, -1f);
-            }
-
-            if (moveValues.w > 0)
-            {
-                PushButton(rightBtn, 1f);
-                PushButton(leftBtn, -1f);
-            }
-            else if (moveValues.w < 0)
-            {
-                PushButton(rightBtn, -1f);
-                PushButton(leftBtn, 1f);
-            }
-            else
-            {
-                PushButton(rightBtn, -1f);
-                PushButton(leftBtn, -1f);
-            }
+            PushButtonPair(upBtn, downBtn, moveValues.z);
+            PushButtonPair(rightBtn, leftBtn, moveValues.w);
         }
 
-        private void PushButton(GameObject button, float direction)
+        private void PushButtonPair(GameObject positiveBtn, GameObject negativeBtn, float axis)
+        {
+            // The pressed button sinks to -pushValue on local z while the other returns to 0.
+            // With no input, both rest at 0.
+            PushButton(positiveBtn, axis > 0f);
+            PushButton(negativeBtn, axis < 0f);
+        }
+
+        private void PushButton(GameObject button, bool pressed)
         {
             // Cancelling first stops opposite presses from competing on the same button.
             if (LeanTween.isTweening(button))
                 LeanTween.cancel(button);
-            LeanTween.moveLocalZ(button, direction > 0 ? -pushValue : 0f, pushSpeed);
+            LeanTween.moveLocalZ(button, pressed ? -pushValue : 0f, pushSpeed);
         }
 
         private void UpdateJoystick(Vector3 moveValues)
@@ -97,14 +74,9 @@
                 joyAngle.z = Mathf.Lerp(maxJoystickAngle, -maxJoystickAngle, (moveValues.x + 1) / 2);
                 joyAngle.x = Mathf.Lerp(-maxJoystickAngle, maxJoystickAngle, (moveValues.y + 1) / 2);
             }
-            else
-                joyAngle = Vector3.zero;
 
             if (joystickDesc != null)
-            {
                 joystickDesc.reset();
-                joystickDesc = null;
-            }
 
             joystickDesc = LeanTween.rotateLocal(joystick.gameObject, joyAngle, moveSpeed).setOnComplete(() => joystickDesc = null);
         }
